A subtitle reel keeps its loaded fonts in one list, while the fonts its subtitles use are named by ID at several levels of the subtitle tree. Nothing connects the two, so a reel that names a font it never loads passes through unnoticed, and a caller who wants to check must walk untyped lists by hand. Let callers ask a reel which font IDs it uses without declaring them. Each missing ID should appear once, in order of first use, matched exactly. Fonts without an ID are ignored, and the XML stays as it is.

SubtitleReelType carries two halves of one relationship. LoadFonts holds the fonts a reel declares, and SubtitleList holds the content that uses them. The constructor creates both as empty lists, and that is the only place where they meet. A font ID used somewhere under SubtitleList may have no matching entry in LoadFonts, and nothing in the model can say so. The mistake probably surfaces only later, when something tries to render the reel and has no font file for that name.

The check is awkward to write from outside because of how the tree is typed. SubtitleList is a List of object, and so is Items on both SubtitleType and TextType. I know that the existing tests cast the first SubtitleList entry to SubtitleReelTypeFont, then reach through Subtitles and Items and cast again to TextType. That is fine for one known path, but a font check has to cover every path.

There are three levels at which a font can be named. A SubtitleReelTypeFont wraps subtitles at reel level, a SubtitleTypeFont sits inside a subtitle and wraps a text, and a plain FontType sits inside a TextType. Subtitles may also stand in SubtitleList directly, with no wrapper, and texts may stand in a subtitle directly. A caller who forgets one of these gets a check that looks right and misses fonts, which is a good reason for the model to own the walk.

I want one public question on the reel, GetUndeclaredFontIds, which returns a list of strings. An empty list means that every named font has a declaration. A plain boolean would be smaller, but the first thing anyone does with a false is ask which ID is at fault. Returning the IDs answers both questions at once, and the caller decides whether a gap is an error, a warning or something to repair by adding a LoadFont entry.

I do not want to throw from a setter or during deserialization. A reel is built up step by step, and a caller may well add subtitles before the fonts they need, so an eager check would reject states that are only temporary. It would also make documents that load today fail to load. A query that runs only when asked leaves reading and writing alone.

For the walk itself, I could put every loop and cast into one long method on SubtitleReelType. That would give the reel knowledge of what each nested type may contain, and the nesting would run several levels deep. Instead each type gets a small CollectFontIds that deals with its own children and passes the list on. The reel then handles only its own two kinds of entry, and a type that gains a new kind of child later has an obvious place to account for it.

FontType is the natural home for the shared step, since both wrapper types derive from it. Its CollectFontIds is virtual and adds the font's own ID. SubtitleTypeFont and SubtitleReelTypeFont override it, call the base first, and then visit their text or their subtitles. Calling the base first matters for order: an enclosing font is named before whatever it contains, which matches the order in which the names appear in the document. A plain FontType inside a text needs nothing beyond the base behaviour.

These helpers are internal. They take a list to fill, which suits a recursive walk but makes a poor public interface, and only the reel can give the result meaning by comparing it with LoadFonts. The XML mapping is not affected, because XmlSerializer works from public properties and fields and pays no attention to methods. No element, attribute or default value changes, so a reel serializes the same way after the query as before it.

Take a reel whose LoadFonts holds one entry with ID F1. Its SubtitleList holds a reel-level font with ID F1, whose subtitle contains a text with a font of ID F2, followed by a direct subtitle holding a wrapper font that is also F2. Today the constructor's two lists simply hold these objects, and no call on the reel reports the gap. With the new method the walk collects F1 and F2, the declared F1 is dropped, and the answer is a list with the single entry F2.

A second case shows the matching rule. If LoadFonts declares F1 and the only font in the tree says f1, the result contains f1. The comparison is ordinary string equality, which is case-sensitive and independent of culture. Folding case would hide a mismatch that another reader of the same XML might treat as a missing font. Trimming spaces would do the same, so neither is done.

A null ID means that no attribute was given, so such a font names nothing and is skipped; it probably just carries styling. Duplicates are dropped as IDs are collected, with a Contains check on the list. That is linear, but a reel is likely to use only a handful of distinct fonts, so the list stays short and keeps first-use order without a second structure. Filtering against LoadFonts happens once at the end, over distinct IDs only.

Text1 needs care. The SubtitleTypeFont constructor fills it, but the comment there says that callers may set it to null to avoid writing a Text child. The override therefore tests it before descending, and the font's own ID is still collected in that case. The lists are different: the constructors of these types create them empty precisely so that they can be used without null checks, and the walk relies on that in the same way.

Entries of other kinds fall through quietly. Inside a text, HGroup strings and Rotate, Ruby and Space objects name no font, and inside a subtitle an Image names an image resource instead. The as casts leave them null and the loop moves on. I also leave the reverse question alone: a LoadFont that nothing uses is wasteful but harmless, and mixing it into the same answer would blur what an empty result means.

Tests should build reels in code and pin the result for each level: a reel-level font, a wrapper font in a subtitle, a font inside a text, and a subtitle placed directly in SubtitleList. Further cases should cover a repeated missing ID appearing once, several missing IDs in first-use order, a case mismatch, a font with no ID, a wrapper whose Text1 is null, and a fully declared reel giving an empty list. One round trip that serializes a reel before and after the call would confirm that asking changes nothing.

@@ -75,6 +75,34 @@
             SubtitleList = new System.Collections.Generic.List<object>();
             LoadFonts = new System.Collections.Generic.List<SubtitleReelTypeLoadFont>();
         }
+
+        /// <summary>
+        /// Lists the font IDs used anywhere in SubtitleList that no LoadFont entry declares. Each
+        /// ID appears once, in order of first use, and IDs must match exactly, including case. An
+        /// empty list means every font that is named is also loaded.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUndeclaredFontIds()
+        {
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+
+            foreach (object entry in SubtitleList)
+            {
+                SubtitleReelTypeFont font = entry as SubtitleReelTypeFont;
+                SubtitleType subtitle = entry as SubtitleType;
+
+                if (font != null)
+                {
+                    font.CollectFontIds(ids);
+                }
+                else if (subtitle != null)
+                {
+                    subtitle.CollectFontIds(ids);
+                }
+            }
+
+            ids.RemoveAll(id => LoadFonts.Exists(loadFont => loadFont.ID == id));
+            return ids;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -302,6 +330,18 @@
             this.Weight = FontTypeWeight.normal;
             this.Size = "42";
         }
+
+        /// <summary>
+        /// Adds this font's ID unless it is absent or already listed. Font types that can hold
+        /// further fonts override this to add those after their own.
+        /// </summary>
+        internal virtual void CollectFontIds(System.Collections.Generic.List<string> ids)
+        {
+            if (this.ID != null && !ids.Contains(this.ID))
+            {
+                ids.Add(this.ID);
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -359,6 +399,22 @@
             this.Vposition = decimal.Parse("0");
             this.Direction = TextTypeDirection.ltr;
         }
+
+        /// <summary>
+        /// Only Font children name a font; HGroup, Rotate, Ruby and Space entries are passed over.
+        /// </summary>
+        internal void CollectFontIds(System.Collections.Generic.List<string> ids)
+        {
+            foreach (object item in this.Items)
+            {
+                FontType font = item as FontType;
+
+                if (font != null)
+                {
+                    font.CollectFontIds(ids);
+                }
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -399,6 +455,27 @@
         {
             this.Items = new System.Collections.Generic.List<object>();
         }
+
+        /// <summary>
+        /// Visits Font and Text children in list order; an Image names no font.
+        /// </summary>
+        internal void CollectFontIds(System.Collections.Generic.List<string> ids)
+        {
+            foreach (object item in this.Items)
+            {
+                SubtitleTypeFont font = item as SubtitleTypeFont;
+                TextType text = item as TextType;
+
+                if (font != null)
+                {
+                    font.CollectFontIds(ids);
+                }
+                else if (text != null)
+                {
+                    text.CollectFontIds(ids);
+                }
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -423,6 +500,19 @@
             // unless callers set this to null.
             this.Text1 = new TextType();
         }
+
+        /// <summary>
+        /// Adds this font's own ID, then those used inside its Text child, if it has one.
+        /// </summary>
+        internal override void CollectFontIds(System.Collections.Generic.List<string> ids)
+        {
+            base.CollectFontIds(ids);
+
+            if (this.Text1 != null)
+            {
+                this.Text1.CollectFontIds(ids);
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -459,5 +549,18 @@
             // Starts empty so subtitles can be appended without a null check.
             this.Subtitles = new System.Collections.Generic.List<SubtitleType>();
         }
+
+        /// <summary>
+        /// Adds this font's own ID, then those used inside the subtitles it wraps.
+        /// </summary>
+        internal override void CollectFontIds(System.Collections.Generic.List<string> ids)
+        {
+            base.CollectFontIds(ids);
+
+            foreach (SubtitleType subtitle in this.Subtitles)
+            {
+                subtitle.CollectFontIds(ids);
+            }
+        }
     }
 }
